When a curve type changes or is removed, the models of every open library that name it should be checked again. Today one library whose check throws ends the whole pass. The libraries after it are never checked, the client hears nothing about models already checked, and a removed curve type keeps its reference uncleared. A failure in one library should not affect the others: every library gets its check, the client gets the results, and removal always clears the reference. The failure must still reach the caller: a lone one unchanged, several together as one AggregateException.

The private ValidateModelsForCurveType walks LibManager.LibFiles.Values, hands each library the curve's primary key and a shared WorkInProgress, and after the loop sends that work through SimObject.SessionService. Nothing in the loop catches anything, so the pass only completes if every library's check returns normally. An exception from one of them leaves the method at once, and both the remaining iterations and the SendUpdate call are skipped. The comment above the method promises that the models of every open library are checked and the client told of them, and that promise breaks exactly when something goes wrong.

RemoveItem makes the consequence worse. It runs the check first and calls item.ClearReference() on the next line, so an exception from any library also means the curve type being removed keeps its reference. That library may have nothing to do with the one the curve is removed from. The two steps are independent: clearing the reference doesn't need the check to have succeeded, only to have had its turn first.

Take three open libraries A, B and C, where B's check throws an InvalidOperationException. Under the present lines A is checked, B throws, C is never visited, SendUpdate is not called even though A's results may already be in the work object, and RemoveItem exits before ClearReference. Under the new lines A, B and C are all visited, SendUpdate runs once with whatever the work holds, ClearReference runs, and the caller receives B's InvalidOperationException. If C throws as well, the caller receives an AggregateException holding B's and C's exceptions in that order, where today it would see only B's.

I collect the failures in a list and raise them at the end. Swallowing them would make the loop simpler, but it would hide a broken library from callers that get an exception today. Wrapping everything in an AggregateException would be uniform, but it would change the type a caller sees in the common case of one failure. So a single failure is rethrown through ExceptionDispatchInfo, which keeps both the type and the stack trace pointing at the library that failed, and only two or more are combined. Giving each library its own WorkInProgress and its own SendUpdate would isolate them too, but it would turn one message to the client into several, and nothing here calls for that.

Sending the update can fail as well. If that exception simply escaped, it would hide the library failures gathered before it, so I put it in the same list. With no library failures and a failing send, the caller still gets the send's own exception, as today. The null-conditional on SessionService stays, so without a session the pass just checks the libraries. In RemoveItem a finally block is enough: the check still comes before the clearing, and its exception still travels on once the reference is cleared.

Two limits remain. The enumeration of LibFiles.Values sits outside the per-library try, so if the collection itself throws while being walked, the pass still stops there; I don't want to treat that as one library's problem. Also, a library that fails halfway may have put some of its models into the shared work before throwing, and those now go to the client. They are probably models whose check had finished, but how the library fills the work should be confirmed.

Tests should pin down the order and the outcomes: a throwing library between two healthy ones leaves both healthy ones checked and one update sent; one failure surfaces with its own type; two surface as an AggregateException with two inner exceptions; and RemoveItem clears the reference in both cases. With no failure, everything should run as now: one pass, one update, then the clearing. The library registers this manager with new CurveTypeManager(), and nothing about construction or the public methods' signatures changes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using NextGenServices.Contract.ISimSessionService.Messages;
 using SimCentral.Server.LibraryManagement.Engineering.Curves;
 using SimCentral.Server.LibraryManagement.Interfaces;
@@ -9,7 +12,8 @@
 {
     /// <summary>
     /// The library's manager of curve types: makes and copies them, and has the models whose
-    /// parameters name a curve type checked again when it changes or goes.
+    /// parameters name a curve type checked again when it changes or goes. A library that fails
+    /// its check does not keep the others from theirs.
     /// </summary>
     public class CurveTypeManager : ILibraryTypeManager
     {
@@ -29,8 +33,15 @@
 
         public void RemoveItem(ItemMsg itemMsg, ILibrary library, ISimObject item)
         {
-            ValidateModelsForCurveType(item.PrimaryKey);
-            item.ClearReference();
+            try
+            {
+                ValidateModelsForCurveType(item.PrimaryKey);
+            }
+            finally
+            {
+                // The item goes, whether or not every library could check its models.
+                item.ClearReference();
+            }
         }
 
         public void UpdateItem(UnitOfWorkMsg work, ItemMsg itemMsg, ILibrary library, ISimObject item)
@@ -50,17 +61,43 @@
 
         /// <summary>
         /// The models of every open library whose curve parameters name the curve type are
-        /// checked again, and the client is told of them.
+        /// checked again, and the client is told of them. Failures are raised only after that:
+        /// a single one as it was thrown, several as one <see cref="AggregateException"/>.
         /// </summary>
         private static void ValidateModelsForCurveType(PrimaryKey curvePrimaryKey)
         {
             var work = new WorkInProgress();
+            var failures = new List<Exception>();
             foreach (var libraryFile in LibManager.LibFiles.Values)
             {
-                libraryFile.ValidateModelsForCurveType(curvePrimaryKey, work);
+                try
+                {
+                    libraryFile.ValidateModelsForCurveType(curvePrimaryKey, work);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
-            SimObject.SessionService?.SendUpdate(work);
+            try
+            {
+                SimObject.SessionService?.SendUpdate(work);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
